On the monitors page, the resolution list labels the native size and the scale list labels the recommended percentage. Someone who has drifted away from either still has to open the list and hunt for the labelled entry. Each of these two rows should offer a one-click way back: to the native size when the monitor runs below it, and to the recommended scale when the current scale differs. The shortcut should appear only when that value is really in the row's list and the current one is known. Rows that are already right should look as they do today.

The resolution row already knows which entry is the good one. While it fills the combo it compares each size with m.NativeWidth and m.NativeHeight, and appends the "(native)" text to the entry that matches. The scale row does the same with m.ScaleRecommended and "(recommended)". In both cases that knowledge goes into a label inside a closed dropdown and is then forgotten, because the only control handed to SwUi.Row is the combo itself.

The resolution row even passes m.BelowNative as the last argument, probably so that the row is drawn as needing attention. So the page can tell the user something is off, yet the remedy is to open a list, read through the sizes and pick the labelled one. The scale row has the same gap. Returning to a known value is the most predictable thing anyone does in these rows, so it deserves a single click.

I keep the combo untouched and place a small button in front of it when there is something to return to. The alternative is an extra "Native" or "Recommended" entry at the top of each list, but that still needs the list opened. It would also upset the tags: resolution entries carry an index into options and scale entries carry the percentage, so a special entry would need its own tag value and its own branch in each handler.

The button should lead to the same place as the list. Picking a size calls RunAsync with ApplyResolutionAsync, and picking a scale calls RunAsync with ApplyScaleAsync, both with XamlRoot and ResolveFlyout(). I use the same calls with the same arguments and only fix the value in advance. Setting the combo's selection from code and letting SelectionChanged do the work would also be possible, but then the click depends on the IsLoaded check and on which entry is selected at that moment, which is a roundabout way to apply a value I already hold.

Because both rows need the same arrangement, one private helper builds it: a button, then the combo, side by side in a horizontal panel. It takes the automation id, the row title, the short text, the full label and the task to run. The rows keep the decision of whether a shortcut makes sense, since the conditions differ. The helper reads RefreshRateFlow.IsApplying once to set the enabled state, so a button built during an apply stays disabled until the row is built again.

For the resolution row the conditions are m.BelowNative and a native size that actually turned up among the options. The second one matters. When ResOptions is empty, the list falls back to the current size alone, and a size below native then has no native entry beside it. A rotated monitor probably lists swapped sizes that never equal the native pair either. Offering a mode the row itself does not list would invite a failed change, so the loop remembers the label of the native entry, and no label means no button.

Take a monitor that is natively 2560 by 1440, runs at 1920 by 1080 and lists both sizes. Under the present lines the combo has "1920 × 1080" selected and "2560 × 1440 (native)" as another entry, and it is the row's only control. Under the new lines the entries and the selection are the same, but a button reading "2560 × 1440" stands in front. When the monitor already runs at 2560 by 1440, m.BelowNative is presumably false and the row receives the bare combo, exactly as now.

For scale I ask for three things: the recommended percentage occurs in the list, m.ScalePercent is positive, and the two differ. With options 100, 125 and 150, a recommendation of 125 and a current value of 137, the list today starts with "137% (custom)" and nothing else helps the user back. With the change a "125%" button appears as well, and clicking it applies 125. If the current value is already 125, the combo stands alone.

A ScalePercent of 0 is the awkward case. The existing comment says that the first item is then selected for want of a match, so the row does not really know the current scale. Calling that a departure from the recommendation would be a guess, and I would rather show no shortcut than claim a difference nobody measured. The combo remains there for anyone who wants to choose.

The wording reuses what the lists already say. The button shows only the value, which keeps it narrow next to a combo, while its tooltip and accessible name take the complete entry label, such as "125% (recommended)". That needs no new language keys, so nothing is left untranslated where the existing tags have a translation. It also guarantees that the button and the entry it stands for never disagree. To make that possible, the resolution loop puts its label in a local before adding the item, with the same text as before.

Each button gets its own automation id, built from a new prefix and DeviceId(m), so two monitors do not collide and the ids on the combos stay as they are. Other parts of the view obtain these rows through ResolutionRow(m) and ScaleRow(m), and both keep their signature and their FrameworkElement return type. One thing I would still check is how the row lays out a wider control at narrow window widths, since that depends on SwUi.Row.

A test should pin down when the button is present: below native with the native size listed, below native with it missing, and at native; then scale at, away from and without a known current value. It should also confirm that the button's value is the one passed to the apply call, and that the combo's items, order and initial selection are the same with and without the shortcut.

@@ -305,7 +305,37 @@
     }
 
     /// <summary>
+    /// Puts a one-click button in front of a row's combo. The button shows only the value it sets;
+    /// its tooltip and accessible name carry the full label of the matching combo entry. A click
+    /// goes through RunAsync, just as picking that entry does.
+    /// </summary>
+    private FrameworkElement WithShortcut(FrameworkElement combo, string automationId, string title,
+                                          string text, string label, Func<Task<Services.RefreshRateFlow.Result>> run)
+    {
+        // The enabled state is read once, when the row is built, and is not tracked afterwards.
+        var set = new Button
+        {
+            Content = text,
+            Style = SwUi.StyleOf("SwBtn2"),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = !Services.RefreshRateFlow.IsApplying
+        };
+        AutomationProperties.SetAutomationId(set, automationId);
+        AutomationProperties.SetName(set, label);
+        ToolTipService.SetToolTip(set, label);
+        set.Click += async (_, _) => await RunAsync(title, run);
+
+        combo.VerticalAlignment = VerticalAlignment.Center;
+        var controls = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        controls.Children.Add(set);
+        controls.Children.Add(combo);
+        return controls;
+    }
+
+    /// <summary>
     /// Resolution row: a combo of the available sizes, with the native size labelled in its entry.
+    /// Below the native size, a button in front of the combo sets it directly, provided the
+    /// monitor lists it.
     /// </summary>
     private FrameworkElement ResolutionRow(MonitorInfo m)
     {
@@ -321,14 +351,18 @@
         // empty.
         var options = m.ResOptions.Count > 0 ? (IReadOnlyList<(int, int)>)m.ResOptions : new[] { (m.Width, m.Height) };
         int selected = 0;
+        // Stays null when the native size is not among the options.
+        string nativeLabel = null;
         for (int i = 0; i < options.Count; i++)
         {
             var (w, h) = options[i];
             bool native = w == m.NativeWidth && h == m.NativeHeight;
+            string label = w + " × " + h + (native ? " " + LangExtension.Get("mon_res_native_tag", "(native)") : "");
             // Each item is tagged with its index into options, not with the size. The handler
             // looks the size up in the same captured list. selected stays 0 when the current size
             // is not listed.
-            combo.Items.Add(Item(w + " × " + h + (native ? " " + LangExtension.Get("mon_res_native_tag", "(native)") : ""), i));
+            combo.Items.Add(Item(label, i));
+            if (native) nativeLabel = label;
             if (w == m.Width && h == m.Height) selected = i;
         }
         combo.SelectedIndex = selected;
@@ -340,12 +374,19 @@
             if (w == m.Width && h == m.Height) return;
             await RunAsync(title, () => Services.RefreshRateFlow.ApplyResolutionAsync(m, w, h, XamlRoot, ResolveFlyout()));
         };
-        return SwUi.Row("M3,3 H10 V5 H5 V10 H3 Z M14,3 H21 V10 H19 V5 H14 Z M3,14 H5 V19 H10 V21 H3 Z M19,14 H21 V21 H14 V19 H19 Z", title, hint, combo, m.BelowNative);
+        // The shortcut never offers a size that the combo itself does not list.
+        FrameworkElement control = combo;
+        if (m.BelowNative && nativeLabel != null)
+            control = WithShortcut(combo, "MonResNative_" + DeviceId(m), title,
+                                   m.NativeWidth + " × " + m.NativeHeight, nativeLabel,
+                                   () => Services.RefreshRateFlow.ApplyResolutionAsync(m, m.NativeWidth, m.NativeHeight, XamlRoot, ResolveFlyout()));
+        return SwUi.Row("M3,3 H10 V5 H5 V10 H3 Z M14,3 H21 V10 H19 V5 H14 Z M3,14 H5 V19 H10 V21 H3 Z M19,14 H21 V21 H14 V19 H19 Z", title, hint, control, m.BelowNative);
     }
 
     /// <summary>
     /// Scale row: a combo of scale percentages, or, when the monitor reports none, a button to the
-    /// system display settings.
+    /// system display settings. When the current scale is known and differs from the recommended
+    /// one, a button in front of the combo sets the recommended scale directly.
     /// </summary>
     private FrameworkElement ScaleRow(MonitorInfo m)
     {
@@ -372,10 +413,18 @@
         // 100, 125 and 150 and a current 137, the list starts with "137% (custom)".
         if (m.ScalePercent > 0 && !m.ScaleOptions.Contains(m.ScalePercent))
             combo.Items.Add(Item(m.ScalePercent + "% " + LangExtension.Get("mon_scale_custom", "(custom)"), m.ScalePercent));
+        // Both stay unset when the recommended scale is not among the options.
+        int recommended = 0;
+        string recommendedLabel = null;
         foreach (int pct in m.ScaleOptions)
         {
             string label = pct + "%" + (pct == m.ScaleRecommended ? " " + LangExtension.Get("mon_scale_recommended", "(recommended)") : "");
             combo.Items.Add(Item(label, pct));
+            if (pct == m.ScaleRecommended)
+            {
+                recommended = pct;
+                recommendedLabel = label;
+            }
         }
         // Selects the item whose tag equals the current percentage; if none matches, such as when
         // ScalePercent is 0, the first item is selected.
@@ -387,8 +436,15 @@
             if (pct == m.ScalePercent) return;
             await RunAsync(title, () => Services.RefreshRateFlow.ApplyScaleAsync(m, pct, XamlRoot, ResolveFlyout()));
         };
+        // With a ScalePercent of 0 the current scale is unknown, so no difference is claimed and
+        // the combo stands alone.
+        FrameworkElement control = combo;
+        if (recommendedLabel != null && m.ScalePercent > 0 && recommended != m.ScalePercent)
+            control = WithShortcut(combo, "MonScaleRec_" + DeviceId(m), title,
+                                   recommended + "%", recommendedLabel,
+                                   () => Services.RefreshRateFlow.ApplyScaleAsync(m, recommended, XamlRoot, ResolveFlyout()));
         return SwUi.Row("M3,20 L9,4 H11 L17,20 H14.8 L13.3,16 H6.7 L5.2,20 Z M7.5,14 H12.5 L10,7.2 Z M17,9 H22 V11 H17 Z M18.5,7.5 H20.5 V12.5 H18.5 Z",
-                        title, LangExtension.Get("mon_scale_sub", "Size of text and apps"), combo);
+                        title, LangExtension.Get("mon_scale_sub", "Size of text and apps"), control);
     }
 
     /// <summary>
